Playing a voice from the card collage list sends the list off-screen and fades out the home header, and both should come back when the voice ends. Today that return is unreliable. A voice shorter than the half-second fade can leave the home header switched off, and a voice that ends as soon as it is requested can leave the list away for good. The end of an earlier voice can also bring everything back while a newer one is still playing. The list and header should stay away exactly while the latest voice plays, then always return, with today's positions and timings.

Turning an entry on does two things that belong together. It asks the sound manager to play a voice with OnVoiceComplete as the callback, and it then starts three half-second tweens: the header fades to 0, the scroll container slides to local y -1350, and its canvas group fades to 0. OnVoiceComplete starts the opposite three tweens and hides the serif viewer. Nothing connects the two halves, so the result depends on when the callback happens to arrive.

The clearest failure is a short voice. The header's fade-out carries a completion handler that deactivates the header, and OnVoiceComplete never stops that fade. It activates the header and starts a second fade on the same canvas group, while the first keeps running towards its handler.

Take a voice that lasts 0.3 s. Under the present lines the hide begins at 0 s and the return at 0.3 s. At 0.5 s the old fade finishes and calls SetActive(false). The return finishes at 0.8 s, so the header ends up with full opacity on an inactive object, and the player sees no header. With the new lines the return kills the fade-out at 0.3 s, its handler never runs, and at 0.8 s the header is active and opaque with the list at -105.

The second failure is one of order. scrollObj is only assigned after the play call, near the end of the branch. If the sound manager ever invokes the callback before returning, for example because there is nothing to play, OnVoiceComplete runs with scrollObj still null on an entry that has not played before, and it throws. On an entry that has played before, the return starts first and the hide follows it, so nothing is left to bring the list back. Whether the sound manager does this still has to be checked, but the entry should not depend on the answer.

The third is ownership. The callback does not know which voice it belongs to. The list fades for half a second after a tap, and nothing in the hide stops it taking input meanwhile, so a second entry can probably be tapped in that window. Suppose the first voice starts at 0 s and lasts 2 s, and the second starts at 0.2 s and lasts 4 s. If the first callback still arrives, whether at its natural end or because the first voice is cut off, today it slides the list back and hides the serif viewer while the second voice is talking.

I therefore give each playback a number, taken from a static counter just before the voice is requested and captured by the callback. In the example the two voices get 1 and 2. When voice 1 reports its end, 1 does not match the latest number and the call returns at once. At 4.2 s voice 2 reports, the numbers match, and the return runs. The counter has to be static because the header is shared between entries; a per-entry field would not let the first entry learn that the second has taken over.

I considered comparing entries instead of numbers, by remembering which one hid the list. That handles two different entries but not one entry that is switched on twice in quick succession, where both callbacks come from the same object. A number separates those as well and costs nothing extra. I also considered blocking input on the list during the fade. That would narrow the window, but it would take away the chance to correct a mistaken tap, and it would do nothing for the short voice or the immediate callback.

Ignoring stale callbacks brings one new duty. If the second entry sits under a different scroll container, the first container would have lost the only callback that returns it. So I also remember the container that is currently away. When a new playback starts from another container, the old one is sent back to -105 and full opacity straight away. If it is the same container, it simply stays away. The remembered reference is cleared once a return begins, and a container destroyed in the meantime compares equal to null in Unity, so it is skipped at that check.

For the competing tweens I use DOKill on the exact targets that are about to be animated: the container's transform, its canvas group and the header's canvas group. By default it drops a tween without running its completion handler, which is precisely what the header needs. Keeping a Sequence in a field would also work, but it would have to be shared among entries and split by container, while killing by target gets this right with no more state. The side effect is that any tween other code runs on those same three targets would be stopped too. I think that is probably harmless, since such a tween would already be fighting these.

The hide now has to start before the voice is requested, so that an immediate callback finds scrollObj set and a hide it can undo. In the PR branch I place it after the sound and motion lookups. If the motion_id is missing from the dictionary, the lookup still throws before anything has moved, and the number of a voice already playing stays valid. Had I taken the number at the top of the branch, a failed lookup would have made the running voice's callback stale and stranded the list.

There is one trade in that order: if the play call itself throws, the list has already begun to leave, whereas today it stays put. I accept this, because the alternative is to check afterwards whether the callback has already fired, which means another flag and a second path through the same logic. The new order is also only safe if every request eventually calls back, and today's code relies on that just as much.

The half second is passed as a literal seven times in the present code, and the two positions once each. As the hide and the return become a single movement with different targets, I name them once as constants with the same values: -105, -1350 and 0.5. The serif viewer is still hidden over the same 0.5 s. The header's canvas group is looked up once in Awake, next to the header itself, because several places now need it.

Nothing changes for the panel that creates entries. It calls SetData, or sets isPR and calls SetPRShowdata, and neither goes through the playback path. OnVoiceComplete gains a parameter, but it is private and its users are the two play calls here, which pass a lambda in place of the method group. The opening comment says OnVoiceComplete reverses the hide when playback ends; that is no longer the whole rule, so it needs to mention a later voice.

A test should drive the callback by hand. It should pin that a callback at 0.3 s leaves the header active after a full second, and that a callback made inside the play call leaves the list at -105 without an exception. With two playbacks, the first callback should change nothing and the second should restore the list, the header and the serif viewer. The same entry played twice deserves its own case, as do two entries under different containers, where the first container must return as soon as the second voice starts. A plain voice of several seconds should behave as it does now.

@@ -3,8 +3,9 @@
  * SetPRShowdata fills it from a player PR voice; each of these first joins the toggle to the
  * parent's ToggleGroup. Turning the toggle on registers the entry with the collage panel and plays
  * its voice. It also fades out the home header and slides the scroll container off-screen, and
- * OnVoiceComplete reverses this when playback ends. Awake caches the home and collage panels, so
- * both must already exist when an entry is created.
+ * OnVoiceComplete reverses this when playback ends, unless a later voice has started by then, from
+ * this or any other entry. Awake caches the home and collage panels, so both must already exist
+ * when an entry is created.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,20 @@
 	Toggle tog;
 	Transform scrollObj;
 	GameObject header;
+	CanvasGroup headerGroup;
+
+	// Local y of the scroll container in view and out of view, and the seconds that every slide
+	// and fade takes.
+	const float shownY = -105f;
+	const float hiddenY = -1350f;
+	const float slideTime = 0.5f;
+
+	// Shared by all entries, since they all hide the same header. latestPlayback is the number of
+	// the voice started last; hiddenScroll is the container moved away for it, or null once that
+	// container has been sent back.
+	static int latestPlayback;
+	static Transform hiddenScroll;
+
 	Text txt_dialogue;
 	public Text txt_num,txt_content,txt_situation;
 
@@ -50,6 +65,7 @@
 		tog.onValueChanged.AddListener (OnToggleClick);
 		// The header lives under the home panel and is forced visible whenever an entry wakes.
 		header = UIManager.Instance.GetPanelObject(UIPanelType.UIHomePanel).transform.Find("header_Container").gameObject;
+		headerGroup = header.GetComponent<CanvasGroup>();
 		header.SetActive(true);
 
 		mUICardCollagePanel = UIManager.Instance.GetUIPanel(UIPanelType.UICardCollagePanel) as UICardCollagePanel;
@@ -57,17 +73,73 @@
 		autoTextFitter = mUICardCollagePanel.autoTextFitter;
 	}
 
-	void OnVoiceComplete()
-	{
-		// Returns the scroll container to local y -105 at full opacity, undoing the move to -1350
-		// and the fade made in OnToggleClick; each tween lasts 0.5 s.
-		scrollObj.DOLocalMoveY(-105f, 0.5f);
-		scrollObj.GetComponent<CanvasGroup>().DOFade(1f, 0.5f);
-
-		header.SetActive(true);
-		header.GetComponent<CanvasGroup>().DOFade(1f, 0.5f);
-
-		mUICardCollagePanel.SerifViewer.Hide(0.5f);
+	/// <summary>
+	/// Slides and fades a scroll container, replacing any slide or fade it is still in.
+	/// </summary>
+	static void MoveScroll(Transform scroll, float y, float alpha)
+	{
+		var group = scroll.GetComponent<CanvasGroup>();
+		scroll.DOKill();
+		group.DOKill();
+
+		scroll.DOLocalMoveY(y, slideTime);
+		group.DOFade(alpha, slideTime);
+	}
+
+	void FadeHeader(bool show)
+	{
+		// Killing a running fade-out also drops its OnComplete, which would otherwise deactivate
+		// the header after it has been brought back.
+		headerGroup.DOKill();
+
+		if (show)
+		{
+			header.SetActive(true);
+			headerGroup.DOFade(1f, slideTime);
+		}
+		else
+		{
+			headerGroup.DOFade(0f, slideTime).OnComplete(() => header.SetActive(false));
+		}
+	}
+
+	/// <summary>
+	/// Hides the list and the header for a voice that is about to start and returns the number
+	/// OnVoiceComplete needs. Call it before the voice is requested, because the request may
+	/// complete at once.
+	/// </summary>
+	int BeginPlayback()
+	{
+		// The scroll container is the great-grandparent of this entry; it is stored so that
+		// OnVoiceComplete can move the same object back.
+		scrollObj = transform.parent.parent.parent;
+
+		// The voice that hid another container is no longer the latest and cannot return it.
+		if (hiddenScroll != null && hiddenScroll != scrollObj)
+		{
+			MoveScroll(hiddenScroll, shownY, 1f);
+		}
+		hiddenScroll = scrollObj;
+
+		MoveScroll(scrollObj, hiddenY, 0f);
+		FadeHeader(false);
+
+		return ++latestPlayback;
+	}
+
+	void OnVoiceComplete(int playback)
+	{
+		// A later voice has taken over the list, the header and the serif.
+		if (playback != latestPlayback)
+		{
+			return;
+		}
+
+		MoveScroll(scrollObj, shownY, 1f);
+		hiddenScroll = null;
+		FadeHeader(true);
+
+		mUICardCollagePanel.SerifViewer.Hide(slideTime);
 	}
 
 	private void OnToggleClick (bool isOn)
@@ -92,28 +164,17 @@
 				// motion_id and is passed with the serif to the voice player.
 				motionStr = SingleMonoBehaviour<CSVManager>.Ins.CharacterMotionDic[pr.detail.motion_id].name;
 
-				SoundManager.Instance.PlayVoiceSource(pr.m_character_id, pr.detail.serif, motionStr, voice, OnVoiceComplete, 0f, false, true, false, true);
+				var playback = BeginPlayback();
+				SoundManager.Instance.PlayVoiceSource(pr.m_character_id, pr.detail.serif, motionStr, voice, () => OnVoiceComplete(playback), 0f, false, true, false, true);
 			}
 			else
 			{
-				SoundManager.Instance.PlayVoice(info.id, OnVoiceComplete, 0f, false, true, true);
+				var playback = BeginPlayback();
+				SoundManager.Instance.PlayVoice(info.id, () => OnVoiceComplete(playback), 0f, false, true, true);
 			}
 
 			var charaId = (UIManager.Instance.GetUIPanel(UIPanelType.UICharaListPanel) as UICharaListPanel).currentCharaId;
 			UpdateCharacterNameTxt(charaId);
-
-			header.GetComponent<CanvasGroup>().DOFade(0f, 0.5f).OnComplete(
-				() =>
-				{
-					header.SetActive(false);
-				}
-			);
-
-			// The scroll container is the great-grandparent of this entry; it is stored so that
-			// OnVoiceComplete can move the same object back.
-			scrollObj = transform.parent.parent.parent;
-			scrollObj.DOLocalMoveY(-1350f, 0.5f);
-			scrollObj.GetComponent<CanvasGroup>().DOFade(0f, 0.5f);
 			#endregion
 		}
 		else
